All eight activity operations, synchronous and async, spell out the same request setup for themselves: the cookie and clientId headers and the operation timeout. The two searches also repeat the copying of return fields and the conversion of results. A change to how requests are prepared has to be made eight times, and one forgotten copy would send a different request from the others. Request preparation should live in one place, and the synchronous operations should share their scope and error handling too. Callers must notice nothing: same signatures, validation, headers, results and exceptions.

The request setup is the real content of this wrapper, and today it exists in eight copies. Each operation creates an HttpRequestMessageProperty, adds a Cookie header made of a fixed prefix plus `_cookie`, adds a clientId header, stores the property in the outgoing message properties of the current operation context and sets the channel's OperationTimeout. The copies agree on what they send, but nothing holds them together. If I wanted to add a header or alter one, I would have to find all eight, and a missed one would compile without complaint.

There is already a small sign of drift. The synchronous operations set the timeout from the OperationTimeout property, while the async ones read `_operationTimeout`, and GetActivityAsync carries a comment explaining that the two hold the same value. That comment only has a job because the setup is duplicated. With one method doing the assignment, the question goes away.

So the first piece is `prepareRequest`, a private method that builds the two headers, attaches them and applies the timeout. It works on OperationContext.Current, so it is only meaningful once a scope has been opened on the client's channel. Every operation opens its scope immediately before the setup, and I keep that order. The method is synchronous and runs on the caller's thread before any await, so it sees the same context that the inline statements see now.

For the four synchronous operations I can go further, because everything around the actual service call has the same shape: check the arguments (except in FindActivities, which checks none), make sure the client exists, open an OperationContextScope, prepare the request, call, map any reply, and hand any failure to GetAccurateException. `sendInScope` owns that shape and takes the call as a delegate. GetActivity, AddOrUpdateActivity, DeleteActivity and FindActivities then contain only what distinguishes them.

The argument check needs care. Today the ArgumentException is thrown inside the try block, so it passes through GetAccurateException, and it is thrown before `setUrlIfNeeded`, so a bad argument never gets as far as building the client. If I checked in each operation before calling the helper, the exception would escape unconverted. If I checked inside the delegate, client setup would already have happened. Passing the outcome as a boolean and testing it first inside the helper's try block keeps both properties.

Two inputs show this. With GetActivity(-1), the present test `id < 0` is true, so an ArgumentException with the text "Please enter all required parameters" is raised, caught and replaced by whatever GetAccurateException returns. Under the new code `id >= 0` evaluates to false, the helper raises the same exception type with the same text, and the same catch handles it. With GetActivity(0), `id < 0` is false today and the id goes to the service; `id >= 0` is true afterwards, so zero still goes through.

The delegates must not capture the SOAP client too early. On a first call the `activityApi` field may still be null when the operation starts. Since the lambda refers to the field of the instance, it is read only when the helper invokes it, after `setUrlIfNeeded` has run. Passing the client as an evaluated argument would be wrong for precisely that first call. The mapping of the reply also stays inside the delegate, so a failure while converting still happens inside the scope and still reaches the same catch.

DeleteActivity is the slightly awkward one, because it has no result. I let its delegate return true and ignore the value. A second overload of the helper taking an Action would read a little more naturally, but it would duplicate the try, the scope and the catch, which is the very thing I am trying to stop. One placeholder value with a short comment is cheaper.

I deliberately do not build an equivalent helper for the async operations. They use FlowingOperationContextScope together with TaskExt.ContinueOnScope, and the await sits directly in the method that owns the scope. Wrapping a delegate that itself awaits would put a second async layer between the flowing scope and its disposal, and whether the context survives that probably depends on how the scope type restores it. A delegate returning the raw task would avoid that, but it would also tie the helper to a reply type for DeleteActivityAsync, which that method never names. Sharing `prepareRequest` gets the main benefit without touching the await pattern.

The searches have two more duplicated parts. Both build an ArrayOfString from the return fields, and both turn the service's results into local ones with an empty list for a null or empty reply. `toArrayOfString` and `toLocalResults` take these over. I can drop the explicit count tests, since looping over an empty list adds nothing and selecting from an empty sequence yields an empty list. Only the null tests do any work.

As an example, FindActivities with returnFields set to null sends an ArrayOfString with no entries today, not null, and it must go on doing so. In `toArrayOfString` the null test skips the loop and the freshly created empty object is returned. If the service answers with null, the present else branch returns a new empty list, and `toLocalResults` does the same. With returnFields holding "Id" and "Subject", both versions add those two strings in that order.

FindActivitiesAsync reads the result through response.Body before anything is tested for null, and that stays true: a null Body still fails and still goes to GetAccurateException. I pass response.Body.FindActivitiesResult straight to the conversion. Its parameter is an IEnumerable of the service's result type, which is all the conversion needs and accepts the list the synchronous call returns as well.

The one visible trace I can think of is in stack traces: for synchronous operations the rethrown exception now originates in the helper, with the public method one frame above it. The exception object itself still comes from GetAccurateException with the same caught exception as input, so nothing a caller should rely on is affected. The overview comment at the top also has to say where the headers, scope and error handling now live, so it stays an honest guide.

Tests should pin down that behaviour stays equal across all eight operations. A recording endpoint or message inspector could assert that each one sends the same Cookie and clientId headers, and that a changed OperationTimeout reaches the channel on the next call. Beyond that I would check that -1 and a null activity fail without client setup, that zero is accepted, that a first call on a fresh instance works, and that null and empty return fields and replies behave as described.

@@ -2,8 +2,9 @@
  * Wraps a SOAP activity service so callers can fetch, save, delete and search activities using
  * local Activity types. The constructor only stores settings. The endpoint URI and the SOAP client
  * are built lazily on the first call, or when MaxReceivedMessageSize is set, and then reused. Each
- * operation opens an operation-context scope on the client's channel, attaches a cookie and
- * clientId HTTP header and applies the timeout. It then calls the service with the shared
+ * operation opens an operation-context scope on the client's channel and lets prepareRequest
+ * attach the cookie and clientId HTTP headers and apply the timeout. The synchronous operations
+ * share sendInScope for the scope and error handling. Each one calls the service with the shared
  * credentials and maps the reply through MappingHelper. Every failure, including argument checks,
  * is rethrown through GetAccurateException.
  */
@@ -150,58 +151,40 @@
         }
 
         /// <summary>
-        /// Lazy initialiser called first by every operation. It creates the client only if none
-        /// exists, so a client built by the MaxReceivedMessageSize setter is kept.
-        /// </summary>
-        private void setUrlIfNeeded()
-        {
-            if (!_wasUriSet)
-            {
-                setUri();
-            }
-            if (activityApi == null)
-            {
-                activityApi = new ActivityApiSoapClient(new ServiceModel.BasicHttpsBinding()
-                {
-                    MaxReceivedMessageSize = _maxReceivedMessageSize
-
-                },
-                new ServiceModel.EndpointAddress(uri));
-            }
-        }
-
-        /// <summary>
-        /// Rejects only negative ids. Zero is passed on to the service.
-        /// </summary>
-        public Activity GetActivity(int id)
+        /// Adds the cookie and clientId headers to the current operation context and applies the
+        /// timeout. Call it only inside a scope opened on the client's channel.
+        /// </summary>
+        private void prepareRequest()
+        {
+            ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
+            // The cookie value is sent with a fixed prefix; the clientId header is added even when
+            // clientId is null.
+            httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
+            httpRequestProperty.Headers.Add("clientId", _clientId);
+
+            ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
+            activityApi.InnerChannel.OperationTimeout = _operationTimeout;
+        }
+
+        /// <summary>
+        /// Runs one synchronous service call inside a prepared scope. The call must read the
+        /// activityApi field itself, because the client may only be created here.
+        /// </summary>
+        private TResult sendInScope<TResult>(bool hasRequiredParameters, Func<TResult> call)
         {
             try
             {
-                if (id < 0)
+                if (!hasRequiredParameters)
                 {
                     throw new ArgumentException("Please enter all required parameters");
                 }
                 setUrlIfNeeded();
                 // The scope makes OperationContext.Current refer to this channel, so the headers
-                // set below travel with the next request on it.
+                // set by prepareRequest travel with the next request on it.
                 using (new ServiceModel.OperationContextScope(activityApi.InnerChannel))
                 {
-                    ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
-                    // The cookie value is sent with a fixed prefix; the clientId header is added
-                    // even when clientId is null.
-                    httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
-                    httpRequestProperty.Headers.Add("clientId", _clientId);
-
-                    ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    activityApi.InnerChannel.OperationTimeout = OperationTimeout;
-
-
-                    // Synchronous call; its result is converted to the local Activity type before
-                    // the scope is disposed.
-                    ActivityApiService.Activity retval = activityApi.GetActivity(credentials, id);
-
-
-                    return mappingHelper.GetLocalActivity(retval);
+                    prepareRequest();
+                    return call();
                 }
             }
             catch (Exception ex)
@@ -209,8 +192,67 @@
                 // Also catches the ArgumentException thrown above, so callers see whatever
                 // GetAccurateException returns for it.
                 throw GetAccurateException(ex);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list gives an empty ArrayOfString rather than null.
+        /// </summary>
+        private ArrayOfString toArrayOfString(List<string> returnFields)
+        {
+            ArrayOfString sendFields = new ArrayOfString();
+            if (returnFields != null)
+            {
+                foreach (string field in returnFields)
+                {
+                    sendFields.Add(field);
+                }
+            }
+            return sendFields;
+        }
+
+        /// <summary>
+        /// Maps search results one by one. A null or empty reply becomes a new empty list, so the
+        /// searches never return null.
+        /// </summary>
+        private List<ActivityFindResult> toLocalResults(IEnumerable<ActivityApiService.ActivityFindResult> results)
+        {
+            if (results == null)
+            {
+                return new List<ActivityFindResult>();
+            }
+            return results.Select(r => mappingHelper.GetLocalActivityFindResult(r)).ToList();
+        }
+
+        /// <summary>
+        /// Lazy initialiser called first by every operation. It creates the client only if none
+        /// exists, so a client built by the MaxReceivedMessageSize setter is kept.
+        /// </summary>
+        private void setUrlIfNeeded()
+        {
+            if (!_wasUriSet)
+            {
+                setUri();
+            }
+            if (activityApi == null)
+            {
+                activityApi = new ActivityApiSoapClient(new ServiceModel.BasicHttpsBinding()
+                {
+                    MaxReceivedMessageSize = _maxReceivedMessageSize
+
+                },
+                new ServiceModel.EndpointAddress(uri));
+            }
+        }
+
+        /// <summary>
+        /// Rejects only negative ids. Zero is passed on to the service.
+        /// </summary>
+        public Activity GetActivity(int id)
+        {
+            // The result is converted to the local Activity type before the scope is disposed.
+            return sendInScope(id >= 0, () =>
+                mappingHelper.GetLocalActivity(activityApi.GetActivity(credentials, id)));
         }
         /// <summary>
         /// Async counterpart of GetActivity with the same validation and headers.
@@ -229,14 +271,7 @@
                 // around the await.
                 using (FlowingOperationContextScope scope = new FlowingOperationContextScope(activityApi.InnerChannel))
                 {
-                    ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
-                    httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
-                    httpRequestProperty.Headers.Add("clientId", _clientId);
-
-                    ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    // Reads the backing field directly; it holds the same value the sync methods
-                    // read through the property.
-                    activityApi.InnerChannel.OperationTimeout = _operationTimeout;
+                    prepareRequest();
                     GetActivityResponse response =
                         (await TaskExt.ContinueOnScope(activityApi.GetActivityAsync(credentials, id), scope));
 
@@ -260,34 +295,14 @@
         /// </summary>
         public Activity AddOrUpdateActivity(Activity activity)
         {
-            try
-            {
-                if (activity == null)
-                {
-                    throw new ArgumentException("Please enter all required parameters");
-                }
-                setUrlIfNeeded();
-                using (new ServiceModel.OperationContextScope(activityApi.InnerChannel))
-                {
-                    ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
-                    httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
-                    httpRequestProperty.Headers.Add("clientId", _clientId);
-
-                    ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    activityApi.InnerChannel.OperationTimeout = OperationTimeout;
-                    // A fresh service object is filled for each call, so no state from earlier
-                    // requests is reused.
-                    ActivityApiService.Activity tosend = mappingHelper.GetApiActivity(activity, new ActivityApiService.Activity());
-                    ActivityApiService.Activity newActivity = activityApi.AddOrUpdateActivity(credentials, tosend);
-
-
-                    return mappingHelper.GetLocalActivity(newActivity);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw GetAccurateException(ex);
-            }
+            return sendInScope(activity != null, () =>
+            {
+                // A fresh service object is filled for each call, so no state from earlier
+                // requests is reused.
+                ActivityApiService.Activity tosend = mappingHelper.GetApiActivity(activity, new ActivityApiService.Activity());
+                ActivityApiService.Activity newActivity = activityApi.AddOrUpdateActivity(credentials, tosend);
+                return mappingHelper.GetLocalActivity(newActivity);
+            });
         }
         /// <summary>
         /// Async form of AddOrUpdateActivity: same null check, mapping and headers, with the result
@@ -304,12 +319,7 @@
                 setUrlIfNeeded();
                 using (FlowingOperationContextScope scope = new FlowingOperationContextScope(activityApi.InnerChannel))
                 {
-                    ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
-                    httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
-                    httpRequestProperty.Headers.Add("clientId", _clientId);
-
-                    ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    activityApi.InnerChannel.OperationTimeout = _operationTimeout;
+                    prepareRequest();
                     ActivityApiService.Activity tosend = mappingHelper.GetApiActivity(activity, new ActivityApiService.Activity());
                     AddOrUpdateActivityResponse response =
                         (await TaskExt.ContinueOnScope(activityApi.AddOrUpdateActivityAsync(credentials, tosend), scope));
@@ -329,29 +339,12 @@
         /// </summary>
         public void DeleteActivity(int id)
         {
-            try
-            {
-                if (id < 0)
-                {
-                    throw new ArgumentException("Please enter all required parameters");
-                }
-                setUrlIfNeeded();
-                using (new ServiceModel.OperationContextScope(activityApi.InnerChannel))
-                {
-                    ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
-                    httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
-                    httpRequestProperty.Headers.Add("clientId", _clientId);
-
-                    ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    activityApi.InnerChannel.OperationTimeout = OperationTimeout;
-                    activityApi.DeleteActivity(credentials, id);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw GetAccurateException(ex);
-            }
+            // A delete has no result, so the returned value is only a placeholder.
+            sendInScope(id >= 0, () =>
+            {
+                activityApi.DeleteActivity(credentials, id);
+                return true;
+            });
         }
         /// <summary>
         /// Async delete; the awaited task carries no result and only propagates failure.
@@ -367,12 +360,7 @@
                 setUrlIfNeeded();
                 using (FlowingOperationContextScope scope = new FlowingOperationContextScope(activityApi.InnerChannel))
                 {
-                    ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
-                    httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
-                    httpRequestProperty.Headers.Add("clientId", _clientId);
-
-                    ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    activityApi.InnerChannel.OperationTimeout = _operationTimeout;
+                    prepareRequest();
                     await TaskExt.ContinueOnScope(activityApi.DeleteActivityAsync(credentials, id), scope);
 
                 }
@@ -389,48 +377,12 @@
         /// </summary>
         public List<ActivityFindResult> FindActivities(string conditions, string orderBy, int? limit, int? skip, List<string> returnFields)
         {
-            try
-            {
-                setUrlIfNeeded();
-                using (new ServiceModel.OperationContextScope(activityApi.InnerChannel))
-                {
-                    ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
-                    httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
-                    httpRequestProperty.Headers.Add("clientId", _clientId);
-
-                    ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    activityApi.InnerChannel.OperationTimeout = OperationTimeout;
-                    // A null or empty returnFields list results in an empty ArrayOfString being
-                    // sent rather than null.
-                    ArrayOfString sendFields = new ArrayOfString();
-                    if (returnFields != null && returnFields.Count > 0)
-                    {
-                        foreach (string field in returnFields)
-                        {
-                            sendFields.Add(field);
-                        }
-                    }
-                    List<ActivityApiService.ActivityFindResult> response = activityApi.FindActivities(credentials, conditions, orderBy, limit, skip, sendFields);
-                    // A null or empty reply becomes a new empty list, so this method never returns
-                    // null. Each result is mapped one by one with GetLocalActivityFindResult.
-                    if (response != null && response.Count > 0)
-                    {
-                        return response.Select(r =>
-                        {
-                            return mappingHelper.GetLocalActivityFindResult(r);
-                        }).ToList();
-                    }
-                    else
-                    {
-                        return new List<ActivityFindResult>();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw GetAccurateException(ex);
-
-            }
+            // There is no required parameter to check for a search.
+            return sendInScope(true, () =>
+            {
+                ArrayOfString sendFields = toArrayOfString(returnFields);
+                return toLocalResults(activityApi.FindActivities(credentials, conditions, orderBy, limit, skip, sendFields));
+            });
 
         }
         /// <summary>
@@ -444,35 +396,11 @@
                 setUrlIfNeeded();
                 using (FlowingOperationContextScope scope = new FlowingOperationContextScope(activityApi.InnerChannel))
                 {
-                    ServiceModel.Channels.HttpRequestMessageProperty httpRequestProperty = new ServiceModel.Channels.HttpRequestMessageProperty();
-                    httpRequestProperty.Headers.Add("Cookie", "cw-app-id=" + _cookie);
-                    httpRequestProperty.Headers.Add("clientId", _clientId);
-
-                    ServiceModel.OperationContext.Current.OutgoingMessageProperties[ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    activityApi.InnerChannel.OperationTimeout = _operationTimeout;
-                    ArrayOfString sendFields = new ArrayOfString();
-                    if (returnFields != null && returnFields.Count > 0)
-                    {
-                        foreach (string field in returnFields)
-                        {
-                            sendFields.Add(field);
-                        }
-                    }
+                    prepareRequest();
+                    ArrayOfString sendFields = toArrayOfString(returnFields);
                     FindActivitiesResponse response =
                         (await TaskExt.ContinueOnScope(activityApi.FindActivitiesAsync(credentials, conditions, orderBy, limit, skip, sendFields), scope));
-                    // Same empty-result rule as FindActivities: a null or empty
-                    // FindActivitiesResult yields an empty list.
-                    if (response.Body.FindActivitiesResult != null && response.Body.FindActivitiesResult.Count > 0)
-                    {
-                        return response.Body.FindActivitiesResult.Select(r =>
-                        {
-                            return mappingHelper.GetLocalActivityFindResult(r);
-                        }).ToList();
-                    }
-                    else
-                    {
-                        return new List<ActivityFindResult>();
-                    }
+                    return toLocalResults(response.Body.FindActivitiesResult);
                 }
             }
             catch (Exception ex)
